A user's mail error outlives the address it was about. When delivery to a user's e-mail fails, the error and its date are stored on the user. Later an administrator corrects the address, or the directory supplies a new one. The old error stays on the user and keeps being reported against an address that is no longer used. Only a genuine change of address should clear the stored error and its date. Keeping the same address should keep the error, and so should a change that only differs in letter case, since it reaches the same mailbox.

Today the user carries two fields about failed mail, `MailError` and `MailErrorDate`. The only method in the class that touches them is `SetMailError`. It returns a copy with the message set and the date stamped with `DateTimeOffset.Now`. Nothing in the class ever resets them. That would be fine if the error described the user. It does not. It describes one address, the address the failed message was sent to.

Three methods change that address. `Update(username, displayName, userKey, email)` replaces the e-mail with the given one, or keeps the stored one when `email` is null. `SetDetails` copies `details.EmailAddress` from the directory straight into `Email`. The built-in overload `Update(username, displayName, email)` only forwards to the first `Update`, so it has the same behaviour. In all of these the copy made by `With` is a `MemberwiseClone`, so `MailError` and `MailErrorDate` travel along unchanged.

Take an example. The stored user has address A, `MailError` holds a delivery failure and `MailErrorDate` holds the time it happened. An administrator calls `Update` with address B. The returned user has `Email` equal to B but still carries the failure and its date. Anything that shows or acts on the mail error now blames B for a bounce that happened at A. The same happens when the service code calls `user.SetDetails(userDetails)` after the directory reports a new address. The stale error survives until someone clears it by other means, and the class offers no such means.

The fix belongs in the class, not in each caller. The class already owns the rule for copying a user with changes, and `Update` already encodes one e-mail rule, that null keeps the stored address. Having every service method remember to wipe the mail error after an address change would duplicate that knowledge. It would also be easy to miss in the next method that sets an address. So I route every address assignment through one private method, next to the existing private `SetPassword`. It stores the new address and decides whether the mail error still applies.

The rule in that method is narrow. If the new address equals the stored one, the error stays, because it still describes the address on record. If the address really differs, `MailError` and `MailErrorDate` both become null. Both have to go together. A date without a message, or a message with the date of an older failure, would be a state the class otherwise never produces. `MailErrorDate` is already a nullable `DateTimeOffset`, so null is a value the field is built for.

The comparison uses `StringComparison.OrdinalIgnoreCase`. Mail routing does not depend on the case of the domain, and in practice it does not depend on the case of the local part either. Changing A to the same text in different case would not fix a delivery problem, so it should not hide one. The new value is still stored exactly as given, so a case-only edit still updates the spelling on record. I considered a plain ordinal comparison, but then a cosmetic edit by an administrator would silently discard a real error.

Null needs care. In `Update`, a null argument becomes `email ?? Email` before it reaches the helper. The helper then sees the stored address, the comparison matches, and the error stays. That is right, because nothing changed. In `SetDetails`, the directory can hand over a null `EmailAddress`. The present code already stores that null into `Email`, and I keep that behaviour because this task is only about the mail error. Going from address A to no address is a real change, though. The error about A no longer belongs to any current address, so it is cleared. `string.Equals` handles null on either side without throwing. Null against null matches, so a user with no address and a leftover error keeps it, just as before.

Example values under the new lines follow. The stored address is A with an error. `Update` with B gives `Email` B, `MailError` null and `MailErrorDate` null. `Update` with null gives `Email` A with the error and date untouched. `Update` with A in upper case gives that upper-case spelling as `Email` with the error still there. `SetDetails` with directory address B behaves like the first case. Under the present lines all four keep the error.

`SetMailError` itself does not change in behaviour. It still sets both fields and stamps the current time. I add a doc comment to it saying that the error is tied to the current address and lasts until that address changes. I also rewrite the comment on the first `Update`, which only mentions the null rule, so that it mentions the new effect too. Doc comments on the two mail error properties explain the same thing for anyone reading the data model. No stored format changes. The columns stay as they are, and only the values written for them differ after an address change.

Callers keep compiling and keep the same results apart from the intended difference. The service code that calls `SetMailError`, `SetDetails` and `Update` uses their return values as before. `CreateNew` is untouched. A new user starts with no mail error anyway, because nothing in the initializer sets one.

The helper is an instance method called on the copy inside `With`, as `SetPassword` is. The original instance stays unchanged, as the class summary promises. The comparison therefore reads the copy's `Email`, which at that moment still equals the original's. That is the value to compare against.

A test should pin down the four cases above on an instance built with an address and an error set through `SetMailError`. It should also check that the original instance keeps its error after `Update` with a different address, and that `SetDetails` with a null directory address clears both mail fields. A last check should show that `Update` with the same address in different case keeps `MailErrorDate` at the stamped value rather than nulling it.

@@ -52,8 +52,13 @@
 
     public DateTime PasswordChangedDate { get; set; }
 
+    /// <summary>
+    /// The last failure to deliver mail to <see cref="Email"/>. It describes that address, so it is
+    /// dropped when the address really changes.
+    /// </summary>
     public string? MailError { get; set; }
 
+    /// <summary>When <see cref="MailError"/> was recorded; cleared together with it.</summary>
     public DateTimeOffset? MailErrorDate { get; set; }
 
     public int? PrimaryTeamId { get; set; }
@@ -91,9 +96,12 @@
             PhoneNumber = phoneNumber, Address = address, LockSecret = lockSecret, MaxLicenceLevel = maxLicenceLevel, PrincipalName = principalName,
         };
 
-    /// <summary>A null e-mail keeps the stored one.</summary>
+    /// <summary>
+    /// A null e-mail keeps the stored one. A different address drops the mail error recorded for the
+    /// old one; the same address (letter case aside) keeps it.
+    /// </summary>
     public ServerUser Update(string username, string? displayName, string userKey, string? email) =>
-        With(u => { u.Username = username; u.DisplayName = displayName; u.UserKey = userKey; u.Email = email ?? Email; });
+        With(u => { u.Username = username; u.DisplayName = displayName; u.UserKey = userKey; u.SetEmail(email ?? Email); });
 
     /// <summary>A built-in user whose e-mail is also its username (and so its lower-case key).</summary>
     public ServerUser Update(string username, string? displayName, string email) => Update(username, displayName, username.ToLowerInvariant(), email);
@@ -106,9 +114,11 @@
     public ServerUser Unlock(string passwordHash, string token, string cookieSecret) =>
         With(u => { u.SetPassword(passwordHash, token, cookieSecret); u.LockSecret = null; u.LockedDate = null; });
 
+    /// <summary>Records a delivery failure for the current address; it stays until the address changes.</summary>
     public ServerUser SetMailError(string mailError) => With(u => { u.MailError = mailError; u.MailErrorDate = DateTimeOffset.Now; });
 
-    public ServerUser SetDetails(WindowsUserDetails details) => With(u => { u.DisplayName = details.FullName; u.Email = details.EmailAddress; });
+    /// <summary>Takes the directory's name and address; a changed address drops the recorded mail error.</summary>
+    public ServerUser SetDetails(WindowsUserDetails details) => With(u => { u.DisplayName = details.FullName; u.SetEmail(details.EmailAddress); });
 
     public ServerUser Archive() => With(u => u.Archived = true);
 
@@ -122,6 +132,23 @@
         PasswordChangedDate = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Stores a new e-mail address. A mail error is about the address it was recorded for, so it is
+    /// dropped when the address really changes; a change of letter case alone keeps it.
+    /// </summary>
+    private void SetEmail(string? email)
+    {
+        if (string.Equals(Email, email, StringComparison.OrdinalIgnoreCase))
+        {
+            Email = email;
+            return;
+        }
+
+        Email = email;
+        MailError = null;
+        MailErrorDate = null;
+    }
+
     private ServerUser With(Action<ServerUser> change)
     {
         var copy = (ServerUser)MemberwiseClone();
